When an integer field cut from a longer identifier cannot be read, the exception does not show the whole identifier or where the field was meant to start. In a large import, the bad record is hard to find. The message should give the full source text, its length, the field's position and length, and whether hex or decimal was expected. Exception types and successful results must stay as they are.

`ConvertToInteger` does two things that can fail: it cuts a piece out of the string with `Substring`, then hands that piece to `int.Parse`. Both failures surface with the platform's own text, which knows nothing about fields or identifiers. The code also overwrites `stringForConvert` with its own substring, so by the time parsing fails the method no longer holds the full identifier. Import code calls this with network addresses at offsets such as 4 and 8, so the missing facts are exactly the ones needed to find the bad record.

I will keep the cut piece in a separate local, `field`, so the source string survives until parsing is done. Each failing step then gets a catch that rethrows the same exception type with a fuller message and the original as inner exception. `Substring` can raise `ArgumentOutOfRangeException`, while `int.Parse` can raise `FormatException` or `OverflowException`. One private helper builds the text for all three, so the wording cannot drift, and it runs only on failure.

I considered checking the bounds before calling `Substring`, but that would restate rules the platform already enforces. Returning a flag or zero is no better, because callers would carry on with a wrong network number. A single catch for every exception would be shorter, but it would blur the types that handlers may distinguish. A null string still fails with `NullReferenceException` at `Substring`, since none of the catches cover it.

Take "1A2B00" read as hex from index 4 with length 4. Today `Substring` throws `ArgumentOutOfRangeException` with a general remark about index and length. Afterwards the type is the same and the message reads: Cannot read a hexadecimal field of 4 characters at index 4 of '1A2B00' (6 characters in total). With "1A2B00G1" and the same position, `int.Parse` receives "00G1" and throws `FormatException`, which at best can mention those four characters; the new message shows all eight and the index. A good value such as "1A2B0001" gives 1 before and after, because the number styles and the use of the current culture do not change.

One side effect is worth knowing: the constructor of `ArgumentOutOfRangeException` that accepts an inner exception does not set `ParamName`, so the parameter name is found only on the inner exception. I doubt anything reads it, but a search for handlers that do is still worthwhile. Tests should pin the three exception types, a non-null inner exception, and a message holding the source text, index and length. They should also cover a decimal value too large for an int, such as "4294967296", which must remain an `OverflowException`, and an empty string read with length 0, which must remain a `FormatException`.

@@ -39,7 +39,15 @@
         {
             // Throws ArgumentOutOfRangeException when the start and length run past the end of the
             // string.
-            stringForConvert = stringForConvert.Substring(startIndexInString, subStringLength);
+            string field;
+            try
+            {
+                field = stringForConvert.Substring(startIndexInString, subStringLength);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeFailure(stringForConvert, startIndexInString, subStringLength, isHex), ex);
+            }
 
             // В преобразуемой строке может быть указан знак,
             // если строка содержит преобразуемое шестнадцатеричное число, в строке не может быть указан знак
@@ -48,10 +56,30 @@
             // In hex mode no sign or "0x" prefix is allowed, though surrounding spaces are. "00FF"
             // gives 255. "FFFFFFFF" gives -1, because hex text fills the int's bit pattern. Both
             // modes parse with the current culture.
-            return int.Parse(
-                stringForConvert,
-                isHex ? NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite : 
-                    NumberStyles.Integer);
+            try
+            {
+                return int.Parse(
+                    field,
+                    isHex ? NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite :
+                        NumberStyles.Integer);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(stringForConvert, startIndexInString, subStringLength, isHex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(stringForConvert, startIndexInString, subStringLength, isHex), ex);
+            }
+        }
+
+        // Builds the exception text for a field that could not be read from the source string.
+        private static string DescribeFailure(string source, int startIndex, int length, bool isHex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read a {0} field of {1} characters at index {2} of '{3}' ({4} characters in total).",
+                isHex ? "hexadecimal" : "decimal", length, startIndex, source, source.Length);
         }
 
         /// <summary>
